The trigger interface lets front-end code show or hide the audience screens and the stage screens, and it exposes read-only flags for whether each set is on. It offers no way to flip a set. A control with a single button per screen set, such as a key or a pad, has to read the right flag and pick the right call itself, and every such control repeats that choice.

Please let callers flip the audience screens and the stage screens independently with one call each. The existing show and hide calls must behave as before, and current implementers must keep compiling untouched.

The interface gives each set of screens two one-way commands, ShowAudienceScreens with HideAudienceScreens and ShowStageScreens with HideStageScreens. The comment on the enable flags says that both are read-only and that screens change only through the show and hide methods. So everything needed to flip a set is already here, but the decision is left to whoever calls. A one-button control must read AudienceEnable, branch, and call one of two methods, and a stage button must do the same with the other flag and the other pair. The risk is small but real: pairing the audience flag with a stage method compiles without complaint.

I want that decision in one place, next to the commands it chooses between. Two parameterless methods, ToggleAudienceScreens and ToggleStageScreens, match the naming and shape of the four methods around them. One method with an argument saying which screens to flip would need a new type or a bare bool, and neither fits a group where the audience and stage commands are already separate names. I also leave out a combined flip of both sets, because it is unclear what it should do when one set is on and the other is off.

The main constraint is that this is an interface with an implementer elsewhere. TriggerService is declared as a class implementing ITriggering, and it already supplies ShowAudienceScreens, HideAudienceScreens and HideStageScreens. A new member without a body would stop it from compiling until it gained matching methods. I therefore give both toggles default bodies, which need only the flags and the show and hide methods that the interface already demands. Default interface members need a reasonably recent language version and runtime. The project probably has both, but its target still has to be checked.

An extension method in a separate static class would also keep implementers compiling. I prefer the default body because a class can still supply its own version, for instance if it later wants to flip under a lock or send one command instead of reading a flag first. The cost is that a default member is reachable only through a reference typed as ITriggering, not through a variable typed as the concrete class. Callers of a trigger interface probably hold the interface type anyway, so I accept that.

Take the audience screens with AudienceEnable true. Today a button wired only to ShowAudienceScreens asks for the screens to be shown again, and one wired only to HideAudienceScreens never brings them back. With the toggle, true leads to exactly one call to HideAudienceScreens, and false leads to exactly one call to ShowAudienceScreens. The stage toggle does the same: StageEnable false calls ShowStageScreens once and touches nothing on the audience side.

The edge case worth stating is timing. Each toggle reads its flag once, when it is called, and trusts it. If an implementation updates the flag only after the screens have actually changed, two quick presses may both see the same value and issue the same command twice. I cannot settle that from the interface, so the methods return nothing rather than promise a resulting state. Their comments also steer callers who know the state they want towards show or hide, since two toggles in a row are meant to cancel out.

Some wording has to follow. The flags' comment remains true in spirit, because the toggles still go through show and hide, but a reader would wonder where they fit, so it should say that they read the flags to choose. The summary at the top of the file speaks only of showing or hiding screens, so it should mention toggling and note that these two are the only members with default bodies. That tells the next implementer what is still required.

A test needs a stub of the interface with settable flags that records calls, used through an ITriggering reference. It should cover all four combinations of screen set and flag value, asserting that exactly one method is called and that it belongs to the right set. The flag for the other set should hold the opposite value in each case, so that a crossed pairing fails. If a mocking library supplies the stub, it has to be told to run the default bodies, otherwise the test checks nothing.

@@ -1,8 +1,10 @@
 /*
  * Defines the front-end trigger surface for clearing layers, firing cues, stepping through slides
- * and playlists, per-layer transport, and showing or hiding audience and stage screens. None of
- * its methods carry a TriggerSource; ITriggeringFactory.Create takes one instead. The clientID
- * overloads form a two-step path that TriggerActivate completes. Properties expose the active
+ * and playlists, per-layer transport, and showing, hiding or toggling audience and stage screens.
+ * The screen toggles have default bodies built on the enable flags and the show and hide methods;
+ * every other member is left to the implementing class. None of the methods carry a TriggerSource;
+ * ITriggeringFactory.Create takes one instead. The clientID overloads form a two-step path that
+ * TriggerActivate completes. Properties expose the active
  * slide, playlist, library and prop state, and the events report triggered slides, cleared slides
  * and changes of presentation cue focus. The file also declares the delegates for those events,
  * the TriggerSource enum and the RenderViewType enum.
@@ -157,17 +159,50 @@
 
 	void HideAudienceScreens();
 
+	/// <summary>
+	/// Hides the audience screens when <see cref="AudienceEnable"/> is true and shows them when it
+	/// is false. The flag is read once, at the time of the call. A caller that knows which state it
+	/// wants should use the show or hide method, since two toggles in a row cancel out.
+	/// </summary>
+	void ToggleAudienceScreens()
+	{
+		if (AudienceEnable)
+		{
+			HideAudienceScreens();
+		}
+		else
+		{
+			ShowAudienceScreens();
+		}
+	}
+
 	void ShowStageScreens();
 
 	void HideStageScreens();
 
+	/// <summary>
+	/// The stage counterpart of <see cref="ToggleAudienceScreens"/>: hides the stage screens when
+	/// <see cref="StageEnable"/> is true and shows them when it is false.
+	/// </summary>
+	void ToggleStageScreens()
+	{
+		if (StageEnable)
+		{
+			HideStageScreens();
+		}
+		else
+		{
+			ShowStageScreens();
+		}
+	}
+
 	#endregion
 
 	#region Properties
 
 	/// <summary>
 	/// Both enable flags are read-only here, and this interface changes screens only through the
-	/// show and hide methods.
+	/// show and hide methods. The toggle methods read these flags to choose between the two.
 	/// </summary>
 	bool AudienceEnable { get; }
 
